Tapping "send suggestion" on the notification settings screen assumes an email draft can always be opened. If composing fails, for example on a phone without a mail app, nothing handles the error and it may end the app. The failure should be logged and the screen stay usable.

SendSuggestionsCommand awaits iEmailService.ComposeAsync directly inside an async lambda, with no handling around it. The OpenDeviceSettingsCommand next to it passes a plain synchronous lambda to the same DelegateCommand, so the delegate type is probably an Action, and the async lambda then becomes async void. An exception from ComposeAsync has no awaiting caller in that case; it is raised on the UI context and can take the process down. Opening a mail draft depends on what is installed on the device, so this failure is an ordinary condition and not a programming mistake.

I move the call into a private SendSuggestionsAsync method that wraps it in a try block and logs any exception through iLogger. Catching only the platform's "feature not supported" exception is tempting, but I still have to check whether the email service passes that type through or wraps it, so a catch of Exception is the safer boundary for an optional action. I considered TaskHelperFactory, but it would have to accept whatever ComposeAsync returns, and a plain try block makes no assumption about that. The subscribe command keeps its form, because a failed in-app navigation is a different kind of fault and deserves its own decision.

Take a phone with no mail app, where ComposeAsync throws. Under the present lines the exception leaves the lambda unhandled. Under the new ones it is caught, one error entry with the exception is written, and the command finishes. On a phone with a mail app, the same subject, empty body and recipients go to ComposeAsync as today. The recipients are still read from CurrentValue on each run, and because that read sits inside the try block, a failure to produce the options is logged too. The log text leaves the recipients out.

The user still gets no message when the draft cannot open; that needs a localized text and probably a dialog service, which goes beyond this file. A test should make the email service throw, execute SendSuggestionsCommand, and check that nothing escapes and that one error is logged. A second one should pin the arguments handed to ComposeAsync on the normal path.

@@ -105,7 +105,7 @@
             SubscribeCommand = new DelegateCommand(async () => await iNavigationService.NavigateToAsync<PremiumLandingViewModel>(null, true));
             // Composes a message with a localized subject and an empty body. The support
             // recipients are read from the options when the command runs.
-            SendSuggestionsCommand = new DelegateCommand(async () => await iEmailService.ComposeAsync(AppResources.Notifications_Send_Suggestion, string.Empty, iContactSupportOptions.CurrentValue.ContactSupportRecipients));
+            SendSuggestionsCommand = new DelegateCommand(async () => await SendSuggestionsAsync());
             // Notifications switched off for the whole app are turned on again in the phone's
             // settings of this app.
             OpenDeviceSettingsCommand = new DelegateCommand(() => AppInfo.ShowSettingsUI());
@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Opening a draft can fail on the device, for example when no mail app is installed. The
+        /// command has no caller that could handle the exception, so it is logged here.
+        /// </summary>
+        private async Task SendSuggestionsAsync()
+        {
+            try
+            {
+                await iEmailService.ComposeAsync(AppResources.Notifications_Send_Suggestion, string.Empty, iContactSupportOptions.CurrentValue.ContactSupportRecipients);
+            }
+            catch (Exception ex)
+            {
+                iLogger.LogError(ex, "Could not open an email draft for a notification suggestion.");
+            }
+        }
+
+        /// <summary>
         /// The switch has already changed the model, so its state is stored as it is.
         /// </summary>
         private void OnNotificationToggled(NotificationTopicModel topic)
